Both scenes that build the shared menu get the same three placeholder tutorial slides reading "How to play, page N". A scene cannot supply its own instructions or a different number of pages. Scenes should be able to pass their own pages, and scenes that pass none keep today's slides.

At the moment Build always sets tutorial.Slides to a fixed array of 3. The loop that fills it writes the text "How to play, page " plus i + 1, so the slides read "page 1" to "page 3". The count and the text are both fixed inside the builder. The rocket and cup scenes each call Build, so neither can say anything about its own rules. A scene that needs two or four pages has no option at all.

I want one optional string array parameter at the end of the signature, with one entry per slide. The two scenes pass three arguments today, so a defaulted parameter keeps both calls compiling and gives them exactly the slides they get now. I also considered a page count alone. That would fix the number of slides but still leave the wording as a placeholder, and the wording is the part a scene really needs to control. Passing the texts covers both the count and the wording.

If the parameter is null or empty, the builder fills in the three default pages itself. Slides and the label loop then always run over one array, so the "Slide" + i names, the position (0, 2) and the handler wiring stay the same in both cases. I treat an empty array like null because a tutorial with zero slides would leave the Previous and Next buttons with nothing to page through. The caller's array is only read, since each text is copied into its label. The summary comment needs a sentence about the new parameter. The comment on numbering from 1 now belongs to the default pages, so I reword it to match.

Here is what the two cases give. With no fourth argument, the result is the same as today: Slide0 to Slide2 read "How to play, page 1", "page 2" and "page 3". With { "Tap to launch", "Land in the cup" }, Slides has length 2, Slide0 reads "Tap to launch" and Slide1 reads "Land in the cup". A test should check both cases, and also that an empty array gives the three defaults.

@@ -16,9 +16,11 @@
 	/// <summary>
 	/// Adds the shared menu under root and puts its button grid, banner area, credits button and
 	/// animated items on menuPanel. The popups, tutorial panel and audio go directly under root.
-	/// panelsToFade is handed to the sound implementation's tutorial fading.
+	/// panelsToFade is handed to the sound implementation's tutorial fading. tutorialPages gives
+	/// the text of each tutorial slide, one slide per entry; when it is null or empty the tutorial
+	/// keeps its three default pages.
 	/// </summary>
-	public static void Build(Transform root, GameObject menuPanel, GameObject[] panelsToFade)
+	public static void Build(Transform root, GameObject menuPanel, GameObject[] panelsToFade, string[] tutorialPages = null)
 	{
 		GameObject menu = SceneKit.Make("Menu", root);
 		var handler = menu.AddComponent<MenuHandler>();
@@ -57,12 +59,21 @@
 		// The tutorial panel lives under root, not on the menu panel.
 		tutorial.TutorialPanel = SceneKit.Add<UIPanel>("Tutorial", root);
 		Transform panel = tutorial.TutorialPanel.transform;
-		tutorial.Slides = new GameObject[3];
-		for (int i = 0; i < 3; i++)
+		// Without pages from the caller the tutorial has three default slides, numbered from 1 in
+		// their text, so slide 0 reads "page 1".
+		if (tutorialPages == null || tutorialPages.Length == 0)
+		{
+			tutorialPages = new string[3];
+			for (int i = 0; i < tutorialPages.Length; i++)
+			{
+				tutorialPages[i] = "How to play, page " + (i + 1);
+			}
+		}
+		tutorial.Slides = new GameObject[tutorialPages.Length];
+		for (int i = 0; i < tutorialPages.Length; i++)
 		{
 			UILabel slide = SceneKit.Add<UILabel>("Slide" + i, panel, 0, 2);
-			// Slides are numbered from 1 in their text, so slide 0 reads "page 1".
-			slide.text = "How to play, page " + (i + 1);
+			slide.text = tutorialPages[i];
 			tutorial.Slides[i] = slide.gameObject;
 		}
 		SceneKit.Button("Previous", panel, tutorial, "PreviousButton", -3, -8);
